A timer item can fire only once per start. Anything that has to happen several times, such as a three-step on-screen count, a blink or a periodic trigger, needs a chain of near-identical items or something outside that restarts this one.

Let a single item repeat: a set number of rounds or until stopped, with an optional separate gap between rounds, and optionally a different text for its variables each round. Rounds should hold their rhythm rather than slip with frame length. The item should count as finished only after its last round. Items already set up must behave exactly as today.

The item is a countdown that a manager drives through EEX_Update. When mDelayTimeCount reaches zero or less, the present block sets mState to Finished, puts m_DelayTime back into the counter, runs the executers, sets the flags, writes m_SetVarsValue into each entry of m_SetVars and returns true. After that the item sits in Finished until something starts, stops or pauses it. The comment next to the counter assignment says the value is put back in reserve for a loop property, but no such property exists: the counter is ready for another round and only a new Execute ever uses it.

So the need is plain from the code. To show "3", "2", "1" a scene has to hold three items with three delays and three texts, and a periodic trigger has to be restarted from outside. Another object calling RePlay each time does work, but it starts from the full delay on every restart, so the part of the frame that went past zero is lost, and the item passes through Finished between rounds. Anything that looks at IsFinished in that gap gets a wrong picture.

I put the repetition in the item itself, because it already owns the counter, the state and the outputs. The manager keeps an array of these items in m_Items, and it can go on calling the same methods. The settings are three public fields, in line with how everything else here is configured: m_RepeatCount, m_RepeatInterval and m_SetVarsRoundValues.

The defaults matter more than anything else, since scenes already hold these components. m_RepeatCount starts at 1, which is today's single firing. m_RepeatInterval starts at zero, which means that m_DelayTime is used again. m_SetVarsRoundValues starts as an empty array and not as null, so an item built in code that never assigns it, as the timer tests probably do through their Item helper, still falls through to m_SetVarsValue. Data saved before the fields existed should pick up these initial values when it loads.

I choose zero or less for endless repetition over a separate boolean. A count of zero has no other sensible meaning for an item that someone deliberately starts, and a boolean beside a number invites contradictory settings. An endless item never becomes Finished on its own; Stop ends it. If a manager waits for all its items to finish, an endless one will hold it up, which follows from the meaning of the setting, but how the manager reacts still has to be checked.

The next question is how to set the counter for the following round. Assigning the interval outright is simplest, but each round then starts at the frame that fired rather than at the moment that was due. Take m_DelayTime of 1, frames of 0.375 seconds and three rounds. The counter goes 0.625, 0.25, -0.125 and fires on the third call. With plain assignment the later rounds land on calls six and nine, so the third comes at 3.375 seconds.

Adding the interval to the counter keeps that overshoot. In the same example the counter becomes 0.875 after the first firing, then runs 0.5, 0.125, -0.25 and fires on call six. It becomes 0.75, runs 0.375, 0 and fires on call eight, at exactly 3 seconds. Under the present lines the same item fires on call three, is Finished at once, and later calls return false.

Carrying the overshoot raises the matter of long frames. With an interval of 0.25 and frames of a full second, several rounds fall due within one call. Firing them all in a loop would leave the one true that EEX_Update returns standing for several rounds, and it would write several texts of which only the last could be seen. I fire one round per call. If the counter is still negative after the interval is added, I set it to zero, so the next round fires on the next call and no growing backlog builds up after a stall. The cost is that very short intervals are limited to the frame rate, which seems right for a timer driven by frames.

Order inside the firing call needs care. At present the state and the counter are settled before any executer runs, so an executer that calls Stop or RePlay on this very item has the last word. I keep that: NextRound moves the state and counter on first, then FireRound runs the outputs. If it were the other way round, an endless item whose executer stops it would have its counter and round count moved on straight afterwards and would not begin a fresh run at its next Execute.

That order has one consequence. On the last round NextRound clears mFiredCount, and an executer may clear it as well, so the round number has to be taken before either happens and passed along. FireRound gets it as an argument and never looks at the field. The text is looked up inside the loop over m_SetVars, after the executers and flags, because m_SetVarsValue is read at that point today and an executer might change it just before.

For the texts I reuse the list from its start when there are more rounds than entries. Falling back to m_SetVarsValue after the list ends was the other option, but then an endless blink between two texts could not be expressed. With three rounds and the entries "3", "2", "1" both readings give the same result. An entry that is present but blank is written as blank, since clearing a label is a fair use of a round. Both ways of storing the value, through SetValueWithEEX or straight into m_VarValue, receive the same round text.

The rest of the life cycle has to agree on what a fresh run is. Arming now means the full m_DelayTime and no rounds fired, and three places need it: the end of _Awake, Stop, and the finish of the last round. I give them one small method, Rearm, so that no path resets one half only. Doing it at the finish and not in Execute also covers someone who calls Pause on a finished item and then Execute: the next run gets all its rounds. Pause itself only changes the state, so a pause between rounds keeps both the remaining time and the rounds already fired.

IsFinished needs no new code, since the state stays Countdown between rounds, but its summary should say so. The header and the comments on the states, on EEX_Update and on Pause describe a single firing, and they have to describe rounds as well.

Tests should pin down the default first: one firing with m_SetVarsValue, then IsFinished true and false from every later call. Then the case with delay 1 and frames of 0.375, firing on calls three, six and eight, with IsFinished false until the eighth. Further cases worth having are a stall that yields only one true per call, a two-entry list over three rounds, a pause between rounds, Stop followed by Execute starting again from the first text, and an endless item stopped by its own executer.

@@ -1,10 +1,13 @@
 /*
  * One timed step with no Update of its own: a manager must call EEX_Update each frame. While
  * counting down, the item subtracts frame delta time. When the counter reaches zero it runs its
- * executers, sets its true and false flags, writes m_SetVarsValue into each m_SetVars variable,
- * then moves to Finished and reports true. _Awake expands each referenced object into all
- * components of the needed type and arms the counter. Execute starts counting, and Stop rearms the
- * full delay.
+ * executers, sets its true and false flags, writes the round's text into each m_SetVars variable
+ * and reports true. By default that is the only round and the item is Finished. With m_RepeatCount
+ * above one it counts down again, m_RepeatInterval seconds at a time, and is Finished after the
+ * last round; zero or less repeats until Stop. m_SetVarsRoundValues may give each round its own
+ * text in place of m_SetVarsValue. _Awake expands each referenced object into all components of
+ * the needed type and arms the counter. Execute starts counting, and Stop rearms the full delay
+ * and the first round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,11 @@
 	{
 		public float m_DelayTime;
 
+		// Rounds fired by one run before it is Finished. Zero or less repeats until Stop.
+		public int   m_RepeatCount = 1;
+		// Seconds from one round to the next. Zero or less waits m_DelayTime again.
+		public float m_RepeatInterval = 0.0f;
+
 		public orConditionEventExecuter[] m_EventExecuters;
 
 		public orConditionEvent_Var[] m_SetTrueVars;
@@ -26,10 +34,14 @@
 		public orVar.Type m_SetVarType = orVar.Type.String;
 		public orVar[]    m_SetVars;
 		public string   m_SetVarsValue;
+		// Optional text for each round, used instead of m_SetVarsValue. With more rounds than
+		// entries the list starts over, so two entries alternate.
+		public string[] m_SetVarsRoundValues = new string[0];
 		public bool m_SetVarValueWithEEX = true;
 
 		// 	   Nostart--> m_EventExecuter.exec --> 
 		// ---Play()--><-StopEEX(reset value)<--
+		// Between two rounds the state stays Countdown; Finished follows the last round only.
 		public enum State
 		{
 			Nostart,
@@ -40,6 +52,8 @@
 
 		State mState = State.Nostart;
 		float mDelayTimeCount;
+		// Rounds already fired in the current run.
+		int   mFiredCount;
 		
 		List<orConditionEventExecuter> mEventExecuters = new List<orConditionEventExecuter>();
 		List<orConditionEvent_Var> mSetTrueVars = new List<orConditionEvent_Var>();
@@ -104,13 +118,14 @@
 				}
 			}
 
-			mDelayTimeCount = m_DelayTime;
+			Rearm();
 		}
 
 		/// <summary>
-		/// Returns true only on the call that fires, which lets a manager tell whether this item's
-		/// executers ran this frame. In every other state it returns false without touching the
-		/// counter.
+		/// Returns true only on a call that fires, which lets a manager tell whether this item's
+		/// executers ran this frame. A repeating item returns true once for each round and never
+		/// fires more than one round in a call. In every state but Countdown it returns false
+		/// without touching the counter.
 		/// </summary>
 		public bool EEX_Update()
 		{
@@ -123,43 +138,12 @@
 			// counter goes 0.3, 0.1, then -0.1.
 			if( mDelayTimeCount <= 0.0f )
 			{
-				mState = State.Finished;
-				mDelayTimeCount = m_DelayTime; //预留给循环属性
-
-				for( int i = 0; i < mEventExecuters.Count; ++i )
-				{
-					if( mEventExecuters[i] != null )
-						mEventExecuters[i].Execute();
-				}
-
-				for( int j = 0; j < mSetTrueVars.Count; ++j )
-				{
-					if( mSetTrueVars[j] != null )
-						mSetTrueVars[j].SetBool( true );
-				}
-
-				for( int j = 0; j < mSetFalseVars.Count; ++j )
-				{
-					if( mSetFalseVars[j] != null )
-						mSetFalseVars[j].SetBool( false );
-				}
-
-				foreach( orVar var in m_SetVars )
-				{
-					if( var == null )
-						continue;
-					// When set, the variable's SetValueWithEEX is called with m_SetVarType;
-					// otherwise the raw text is stored directly in m_VarValue, bypassing that
-					// call.
-					if( m_SetVarValueWithEEX )
-					{
-						var.SetValueWithEEX( m_SetVarsValue, m_SetVarType );							
-					}
-					else
-					{
-						var.m_VarValue = m_SetVarsValue;
-					}
-				}
+				int round = mFiredCount;
+
+				// Move on before firing, so that an executer calling Stop, Pause or RePlay on this
+				// item has the last word.
+				NextRound();
+				FireRound( round );
 
 				return true;
 			}
@@ -168,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Finished persists until Stop, Reset or Execute changes it, so a manager can count
+		/// False between the rounds of a repeating item, and always false for an endless one.
+		/// Finished persists until Stop, Reset, Pause or Execute changes it, so a manager can count
 		/// finished items across frames.
 		/// </summary>
 		public bool IsFinished()
@@ -178,8 +163,8 @@
 
 		public void Stop()
 		{
-			mState          = State.Nostart;
-			mDelayTimeCount = m_DelayTime;
+			mState = State.Nostart;
+			Rearm();
 		}
 		
 		public void Reset() 
@@ -188,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the remaining count, so Execute resumes from it rather than from m_DelayTime.
+		/// Keeps the remaining count and the rounds already fired, so Execute resumes from them
+		/// rather than from m_DelayTime and the first round.
 		/// </summary>
 		public void Pause()
 		{
@@ -210,5 +196,80 @@
 		{
 			mState = State.Countdown;
 		}
+
+		// Makes the next countdown the start of a fresh run.
+		void Rearm()
+		{
+			mDelayTimeCount = m_DelayTime;
+			mFiredCount     = 0;
+		}
+
+		// Counts the round that is due, then either finishes the run or arms the next round.
+		void NextRound()
+		{
+			++mFiredCount;
+
+			if( m_RepeatCount > 0 && mFiredCount >= m_RepeatCount )
+			{
+				mState = State.Finished;
+				Rearm();
+				return;
+			}
+
+			// The counter is zero or below here. Adding to it keeps the overshoot, so rounds do
+			// not drift: m_DelayTime 1 with 0.375-second frames fires on calls 3, 6 and 8.
+			mDelayTimeCount += m_RepeatInterval > 0.0f ? m_RepeatInterval : m_DelayTime;
+
+			// After a long frame the next round fires on the next call, without a backlog.
+			if( mDelayTimeCount < 0.0f )
+				mDelayTimeCount = 0.0f;
+		}
+
+		// round counts from zero. It is passed in because mFiredCount may already be rearmed.
+		void FireRound( int round )
+		{
+			for( int i = 0; i < mEventExecuters.Count; ++i )
+			{
+				if( mEventExecuters[i] != null )
+					mEventExecuters[i].Execute();
+			}
+
+			for( int j = 0; j < mSetTrueVars.Count; ++j )
+			{
+				if( mSetTrueVars[j] != null )
+					mSetTrueVars[j].SetBool( true );
+			}
+
+			for( int j = 0; j < mSetFalseVars.Count; ++j )
+			{
+				if( mSetFalseVars[j] != null )
+					mSetFalseVars[j].SetBool( false );
+			}
+
+			foreach( orVar var in m_SetVars )
+			{
+				if( var == null )
+					continue;
+				// When set, the variable's SetValueWithEEX is called with m_SetVarType;
+				// otherwise the raw text is stored directly in m_VarValue, bypassing that
+				// call.
+				if( m_SetVarValueWithEEX )
+				{
+					var.SetValueWithEEX( GetRoundValue( round ), m_SetVarType );
+				}
+				else
+				{
+					var.m_VarValue = GetRoundValue( round );
+				}
+			}
+		}
+
+		string GetRoundValue( int round )
+		{
+			if( m_SetVarsRoundValues.Length == 0 )
+				return m_SetVarsValue;
+
+			return m_SetVarsRoundValues[round % m_SetVarsRoundValues.Length];
+		}
 	}
 }
